Starting the download of a content group gives the caller news of single packages only. Nothing says that the whole group is done, or which packages are still missing once the automatic retry has failed too, so a screen waiting on a group cannot tell "ready" from "gave up". Callers should be able to ask, optionally, for one final report per started download: which group it was, whether it is complete, and which packages are missing. If there is no BundleManager, the report should still arrive, as not complete with no packages named. Existing calls must behave as they do now.

StartAssetBundleGroupDownload takes a group name and two optional callbacks, OnBundleDownloaded and OnBundleNotDownloaded, and hands them to the StartABDownload coroutine. Judging by their names, both speak about single packages. The method returns void and drops the coroutine it starts, so a caller has nothing to wait on. Inside, a first DownloadBundleSet runs, the coroutine waits 3 seconds, asks for the packages still missing, and if there are any runs DownloadBundleSet once more. After that second pass it simply ends. The comment says that packages failing twice are not retried here, and nobody is told about them either.

The per-package callbacks cannot fill that gap. The same pair goes to both passes, so a "not downloaded" call from the first pass probably looks just like one from the second, and a caller cannot tell a failure about to be retried from a final one. Counting does not help, since the signature never tells the caller how many packages the group needs. The popup passes UpdateSlider and the download manager passes onActionDone for both the PetVet and PastryChef groups, so callers of this method do follow progress, and a definite end is the natural next thing for them to want.

I want a third optional callback that fires once, at the end, with the group name, a completed flag and the array of missing packages. The group name matters because one handler may serve both careers, and OnDownloadCheck already passes the group first for what looks like the same reason. The flag could be derived from the array in the ordinary case, but not when the manager is absent: then the list is empty because nothing could be examined, and reading that as success would be wrong.

Returning the Coroutine from the public method is the obvious alternative. It would let another coroutine yield on it, but it carries no result, so the caller would still have to ask the manager what is missing. A public event on the component would also work, yet every listener would then have to filter by group and unsubscribe. A trailing parameter with a null default fits how the two existing callbacks are passed, and calls that omit it compile unchanged.

The missing list has to be read after the retry, because bundlesToDownload still holds what was missing before it. So I call GetAllBundlesToDownload again at the end, and only when a callback was given; a caller that passes none causes no extra query. Take PetVet with two missing packages, "a" and "b", where "b" fails in both passes. At present the coroutine finishes silently after the second DownloadBundleSet. With the new ending the caller receives "PetVet", false and an array holding "b". If the retry does fetch "b", it receives "PetVet", true and an empty array.

The early exit needs the same care. When no BundleManager is found, the coroutine logs an error and breaks off, which would leave a waiting screen hanging. There the callback gets the group name, false and an empty array before the break. A coroutine runs up to its first yield inside StartCoroutine, so this report reaches the caller before StartAssetBundleGroupDownload returns. That is harmless for a handler that only closes a popup, but the handler must not depend on state set after the call.

One point still has to be checked. GetAllBundlesToDownload takes no group, so it probably answers for whichever group was last passed to InitBundleGroup. If two groups are started together, the final report could describe the wrong one. The query before the retry has the same dependence already, and initialising the group again just before my query might disturb a download in progress, so I leave that alone.

Tests should pin four cases: everything fetched in the first pass, a package recovered by the retry, a package failing twice, and no manager in the scene. Each should see exactly one call with the right group, flag and array, and the failing case should see it only after the second pass has finished. A call without the new argument should make no additional GetAllBundlesToDownload query.

@@ -20,6 +20,18 @@
 	/// download is required), and whether the network was unreachable.
 	/// </summary>
 	public delegate void OnDownloadCheck(string bundleGroup, bool newDownload, bool downloadRequired, bool NoNet);
+
+	/// <summary>
+	/// Reports once that the download of a group has ended, after the automatic retry if one was
+	/// needed.
+	/// </summary>
+	/// <param name="bundleGroup">The group the download was started for.</param>
+	/// <param name="completed">True if no package of the group is missing any more.</param>
+	/// <param name="missingBundles">
+	/// The packages still missing. Never null; empty with completed false if there was no
+	/// BundleManager to ask.
+	/// </param>
+	public delegate void OnGroupDownloadFinished(string bundleGroup, bool completed, string[] missingBundles);
 		
 		private void Start()
 		{
@@ -109,18 +121,24 @@
 	/// Starts the download for a particular Group of assets
 	/// </summary>
 	/// 
+	/// <param name="onGroupDownloadFinished">
+	/// Called once when the whole group is done. Without a BundleManager it is called before this
+	/// method returns.
+	/// </param>
 	public void StartAssetBundleGroupDownload(string bundleGroup, 
-		BundleManager.OnBundleDownloaded onBundleDownloaded = null, BundleManager.OnBundleNotDownloaded onBundleNotDownloaded = null)
+		BundleManager.OnBundleDownloaded onBundleDownloaded = null, BundleManager.OnBundleNotDownloaded onBundleNotDownloaded = null,
+		OnGroupDownloadFinished onGroupDownloadFinished = null)
 	{
 		
-		StartCoroutine(StartABDownload(bundleGroup, onBundleDownloaded,onBundleNotDownloaded));
+		StartCoroutine(StartABDownload(bundleGroup, onBundleDownloaded,onBundleNotDownloaded, onGroupDownloadFinished));
 	}	
 	
 	/// <summary>
 	/// Uses the cached BundleManager, looking it up first if no check has run yet.
 	/// </summary>
 	IEnumerator StartABDownload(string bundleGroup, 
-		BundleManager.OnBundleDownloaded onBundleDownloaded = null, BundleManager.OnBundleNotDownloaded onBundleNotDownloaded = null)
+		BundleManager.OnBundleDownloaded onBundleDownloaded = null, BundleManager.OnBundleNotDownloaded onBundleNotDownloaded = null,
+		OnGroupDownloadFinished onGroupDownloadFinished = null)
 	{
 		if(bundles == null)
 		{
@@ -129,6 +147,11 @@
 			if(bundles == null)
 			{
 				Debug.LogError(" BundleManager does not exist" );
+				// Nothing could be examined, so the group is not complete and no package is named.
+				if(onGroupDownloadFinished != null)
+				{
+					onGroupDownloadFinished(bundleGroup, false, new string[0]);
+				}
 				yield break;
 			}
 		}
@@ -139,7 +162,7 @@
 			yield return StartCoroutine(bundles.DownloadBundleSet(bundlesToDownload, onBundleDownloaded, onBundleNotDownloaded));
 		}
 		// Waits 3 seconds, then asks again for the packages still missing and retries those once.
-		// Packages that fail twice are not retried here.
+		// Packages that fail twice are not retried here, only reported to onGroupDownloadFinished.
 		yield return new WaitForSeconds(3.0f);
 
 		bundlesToDownload = bundles.GetAllBundlesToDownload();
@@ -148,6 +171,13 @@
 
 			yield return StartCoroutine(bundles.DownloadBundleSet(bundlesToDownload, onBundleDownloaded,onBundleNotDownloaded));	
 		}
+
+		// bundlesToDownload dates from before the retry, so the manager is asked once more.
+		if(onGroupDownloadFinished != null)
+		{
+			string[] missingBundles = bundles.GetAllBundlesToDownload();
+			onGroupDownloadFinished(bundleGroup, missingBundles.Length == 0, missingBundles);
+		}
 	}
 	
 }
